Initialize-VcfInstallerNsxtSwitchConfig cannot take its transport zones from the pipeline. Someone who has a stream of TransportZone objects from another command must first gather them into a list and pass it by name, because piping them in fails for every object.

Piping zones should work and should give one NsxtSwitchConfig holding all of them in the order they arrived, not one config per zone. The finished config is validated once. A pipeline that delivers nothing should still produce no output, and a null in it is ignored. Calls that pass TransportZones by name must behave exactly as they do now.

The cmdlet builds its NsxtSwitchConfig inside ProcessRecord, and TransportZones is declared with nothing more than Mandatory = false. No pipeline binding is declared on it, so PowerShell has nowhere to put a piped TransportZone. It reports that the input object cannot be bound and never calls ProcessRecord for that object. For a parameter whose whole purpose is to hold a collection, that is an awkward gap: the natural PowerShell way of supplying several objects is the one way that does not work.

Setting ValueFromPipeline on the parameter is necessary but not sufficient. PowerShell binds and calls ProcessRecord once per piped object, and it converts a lone TransportZone into a one-element List<TransportZone> to suit the parameter type. If the body stayed in ProcessRecord, piping zones a, b and c would yield three configs with one zone each. A switch configuration holds a list of zones, so what the caller wants is a single object with three. The zones therefore have to be gathered across records, and the object built only when the input has ended.

That points to a split in three. ProcessRecord either collects the current record's zones or, for an ordinary call, simply notes that it ran. EndProcessing decides whether there is anything to build. The existing body, from WriteDebug to WriteObject, moves unchanged in order into a private method, WriteSwitchConfig, which EndProcessing calls. Keeping that body whole means the debug message, the property copying, the validation and the output still follow one another as they do today.

I need to tell piped input from a named argument, and MyInvocation.ExpectingInput says exactly that. I could gather into my own list in both cases, which looks simpler, but it would change what a named call gets. Today the bound list itself is assigned to the output, including a null list if the caller passes one. Copying would hand over a different list instance and turn null into an empty list. So the named route keeps its flag and its direct assignment, and only piped input goes through the collected list.

Another route would be to leave the cmdlet as it is and expect callers to write the list out in parentheses. That already works, and it is the very workaround I want to make unnecessary. Accepting the strings from the pipeline as well does not appeal to me: two plain string parameters competing for piped input would be ambiguous, and each is a single setting for the whole config, not something that arrives in a stream. They stay parameters that are passed by name and are read once, when the object is built.

The empty pipeline needs care. With the building done in ProcessRecord, a filter that matches no zones means no record, and so no output. EndProcessing, however, runs even when no record arrived, so building there unconditionally would suddenly emit a config without any zones. I want a flag, _recordAccepted, that is raised only when a record really came through, and EndProcessing returns early without it. The same guard covers a pipeline in which no object can be converted to a zone: PowerShell still writes its binding errors, and no misleading config follows them.

A null in the pipeline is a separate case, because it can bind and reach ProcessRecord with TransportZones set to null. Passing that to AddRange would throw, so the collecting method returns before touching either the list or the flag. A null between two zones is skipped, and a pipeline of nothing but null produces no object. An empty list sent through the pipeline as one object is different: it is a real value, so it counts as input and leads to a config with an empty zone list, in line with how a named empty list is treated.

Take two zones, a and b, piped in with HostSwitchOperationalMode set to "STANDARD". Under the present code each of them produces a binding error and nothing is written. Under the new code the first record binds a list holding a, the second a list holding b, and the collected list ends as a, b. EndProcessing then creates one NsxtSwitchConfig with that list and "STANDARD", and writes it provided Validate yields no failures.

Now take the same two zones passed by name as a list. Today ProcessRecord runs once, the specified flag is set, and that list is assigned. Afterwards ProcessRecord still runs once, ExpectingInput is false, so it only raises _recordAccepted, and EndProcessing builds the object through the same assignment. A call with no parameters at all follows the same path and still sends an unmodified NsxtSwitchConfig to validation, because a command that expects no input gets one ProcessRecord call regardless.

Validation sees the complete list, which suits rules that concern the config as a whole. The cost is timing: if one piped zone makes the config invalid, the caller finds out only after the upstream command has finished. I accept that, because checking a half-filled config on every record could report failures that a later zone would resolve. The error records and the bare ArgumentException keep their form, and a failure means no object for the whole pipeline.

One partial case deserves to be known. If a pipeline mixes good zones with an object that cannot be converted, PowerShell reports the bad object and carries on, so the config holds just the good ones. That is the normal behaviour of commands that take pipeline input, and the error stays visible, so I leave it to the caller's error preference. The comments at the top of the file and beside the fields also have to change, since they name ProcessRecord as the place where values are copied and describe only a single bound list.

Tests should pin down that several piped zones give exactly one object with the zones in order, and that an empty pipeline gives none. They should also cover a null between two zones, a piped empty list, and a named list whose instance is the very one found on the output. Finally, a failing validation with piped zones should write its errors, throw ArgumentException and emit nothing.

@@ -1,9 +1,12 @@
 /*
  * Assembles an NsxtSwitchConfig from three optional parameters: a list of TransportZone objects
- * and two strings. Each setter records that its parameter was bound, and ProcessRecord copies just
- * those values. Properties the caller leaves out keep whatever the new NsxtSwitchConfig holds. The
- * finished object is checked by its Validate method and is written only if that yields no
+ * and two strings. Each setter records that its parameter was bound, and WriteSwitchConfig copies
+ * just those values. Properties the caller leaves out keep whatever the new NsxtSwitchConfig holds.
+ * The finished object is checked by its Validate method and is written only if that yields no
  * failures.
+ *
+ * The transport zones can be passed by name or piped in. Piped zones are gathered over all records
+ * and end up, in order of arrival, in one NsxtSwitchConfig that is built when the input ends.
  */
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -22,10 +25,18 @@
     public class InitializeVcfInstallerNsxtSwitchConfig : PSCmdlet
     {
         #region Private Fields
-        // Holds whatever list PowerShell bound. An empty list still raises the flag below and is
-        // assigned to the output.
+        // Holds whatever list PowerShell bound last. A list passed by name, even an empty one,
+        // raises the flag below and is assigned to the output as it stands. With piped input every
+        // record replaces this value, so the zones are gathered separately.
         private List<TransportZone> _TransportZones;
         private bool _TransportZonesSpecified;
+
+        // Zones received through the pipeline so far, in order of arrival.
+        private readonly List<TransportZone> _pipedTransportZones = new List<TransportZone>();
+
+        // Raised by the first usable record. It stays down for an empty pipeline, which must not
+        // produce an object.
+        private bool _recordAccepted;
 
         // This cmdlet applies no check of its own to the two string parameters before Validate
         // runs.
@@ -41,7 +52,8 @@
 
         #region Cmdlet Parameters
 
-        [Parameter(Mandatory = false)]
+        // Accepts a whole list by name, or single zones and lists of zones from the pipeline.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<TransportZone> TransportZones
         {
             get => _TransportZones;
@@ -77,14 +89,40 @@
         #endregion
 
         #region Cmdlet Processing Methods
+        // Runs once for a call without piped input, and once per bound object otherwise. The output
+        // is left to EndProcessing, so that piped zones share one NsxtSwitchConfig.
         protected override void ProcessRecord()
+        {
+            if (MyInvocation.ExpectingInput)
+            {
+                CollectPipedTransportZones();
+            }
+            else
+            {
+                _recordAccepted = true;
+            }
+        }
+
+        // PowerShell calls this even if the pipeline delivered nothing, hence the check.
+        protected override void EndProcessing()
+        {
+            if (_recordAccepted)
+            {
+                WriteSwitchConfig();
+            }
+        }
+
+        private void WriteSwitchConfig()
         {
             WriteDebug($"Creating Object: EvteTo.Sdk.Vcf.Installer => EvteTo.Bindings.Vcf.Installer.Model.NsxtSwitchConfig");
             var objectToCreate = new NsxtSwitchConfig();
 
-            // Each block runs only for a parameter the caller bound. A call with no parameters
-            // yields an unmodified NsxtSwitchConfig, which then goes straight to validation.
-            if(_TransportZonesSpecified) {
+            // Each block runs only for a parameter the caller bound. A call with no parameters and
+            // no piped input yields an unmodified NsxtSwitchConfig, which then goes straight to
+            // validation. Piped zones come from the gathered list, not from the last record.
+            if(MyInvocation.ExpectingInput) {
+                objectToCreate.TransportZones = _pipedTransportZones;
+            } else if(_TransportZonesSpecified) {
                 objectToCreate.TransportZones = TransportZones;
             }
             if(_HostSwitchOperationalModeSpecified) {
@@ -95,7 +133,8 @@
             }
 
             // On failure, every message is written as an InvalidArgument error first; the bare
-            // ArgumentException then terminates the call with no object output.
+            // ArgumentException then terminates the call with no object output. Piped zones are
+            // checked together here, once all of them have arrived.
             var _validationResult = objectToCreate.Validate();
             if (_validationResult != null && _validationResult.Any())
             {
@@ -107,6 +146,19 @@
             }
             WriteObject(objectToCreate);
         }
+
+        // Adds the zones bound for the current record to those gathered so far. A single piped zone
+        // is bound as a list of one. A null record adds nothing and does not count as input, while
+        // an empty list does count.
+        private void CollectPipedTransportZones()
+        {
+            if (TransportZones == null)
+            {
+                return;
+            }
+            _pipedTransportZones.AddRange(TransportZones);
+            _recordAccepted = true;
+        }
         #endregion
     }
 }
